A row in the plain radio list has no way to appear as a choice that is currently unavailable. Every active row looks the same and reports a press on its base, so a list can only leave such an entry out or let the player pick it. We want a row that can be marked unavailable: visibly faded and not pressable, with existing lists behaving as they do now.

GetPushedButtonType decides from geometry alone: if the base image is active and the pointer lies inside its rectangle, the answer is Base. The row holds its two images and its name text, but no state saying whether the choice can be taken. The list switches on the returned type and handles Base, so a row that should be refused looks to it exactly like any other.

I want that state on the row itself, because the row owns both the text that has to fade and the press test that has to refuse. Deactivating the base image would already stop the test from returning Base, since IsActive is checked first, but it would also hide the row's background, and the aim is to keep the entry readable. A new PushedButtonType value for refused presses is another possibility, but None already exists and means there is nothing to act on. So SetSelectable stores a flag and recolours the name, and GetPushedButtonType returns None early when the flag is off.

The faded colour is worked out from UIPreset.GetNormalTextColor() each time, not from the colour currently on the text. If the preset's alpha is 1, SetSelectable(false) gives 0.4, and a second SetSelectable(false) still gives 0.4; scaling the current colour would drift to 0.16. SetSelectable(true) puts the preset colour back unchanged. For the press test, take a pointer inside an active base: today the answer is Base whatever the entry stands for. With the flag on it is still Base, and with the flag off it becomes None. A pointer outside the base never yields Base in either state.

Duplicate needs attention. It wraps the children of an existing object, and if that object was cloned from a faded row, its text carries the faded colour while the new wrapper's flag starts at true. The row would look unavailable yet accept presses. Calling SetSelectable(true) once the name text has been fetched brings the look and the flag into agreement. Since rows are reused for different entries, a list that uses this has to set the state whenever it assigns an item, just as it already does with the name and the selected mark. Lists that never call it keep rows that are selectable from the start.

I leave SetSelected independent, so an entry that is already chosen can become unavailable and still show its frame. The flag only governs presses that go through GetPushedButtonType; selecting a row from code is still the list's own decision. A test should pin down that a fresh row returns Base for a point inside its base, that the same point gives None after SetSelectable(false) and Base again after SetSelectable(true), that fading twice gives the same alpha as fading once, and that a duplicate of a faded row comes out in the normal colour and pressable.

@@ -25,6 +25,10 @@
 		private LegacyUIRawImage _baseImage;
 		private LegacyUIRawImage _selectedImage;
 		private CustomText _nameText;
+
+		//! 選択できない行の名前に掛けるアルファ.
+		private const float UnselectableTextAlpha = 0.4f;
+		private bool _isSelectable = true;
 
 		//! 複製用: 続けてDuplicateを呼ぶ.
 		public LegacyUISimpleListItem(FieldMessageResource message)
@@ -84,6 +88,8 @@
 			_baseImage = new LegacyUIRawImage(children.GetChild(index++).GetComponent<RawImage>());
 			_selectedImage = new LegacyUIRawImage(children.GetChild(index++).GetComponent<RawImage>());
 			_nameText = children.GetChild(index++).GetComponent<CustomText>();
+			// The clone may come from a faded row: start from the normal look.
+			SetSelectable(true);
 		}
 
 		public void SetItemName(string name)
@@ -96,9 +102,30 @@
 			_selectedImage.SetActive(b);
 		}
 
-		//! 押された場所: 行のベースの中ならBase.
+		/// <summary>
+		/// Marks the row as a choice that can or cannot be taken. A row that cannot be taken shows
+		/// its name faded and reports no presses; the selected frame is left as it is.
+		/// Rows are selectable until told otherwise.
+		/// </summary>
+		public void SetSelectable(bool b)
+		{
+			_isSelectable = b;
+			// Always start from the preset colour so that repeated calls do not fade further.
+			Color color = UIPreset.GetNormalTextColor();
+			if (!b)
+			{
+				color.a *= UnselectableTextAlpha;
+			}
+			_nameText.color = color;
+		}
+
+		//! 押された場所: 行のベースの中ならBase. 選択できない行は常にNone.
 		public PushedButtonType GetPushedButtonType(PointerEventData e)
 		{
+			if (!_isSelectable)
+			{
+				return PushedButtonType.None;
+			}
 			if (_baseImage.IsActive() && _baseImage.GetRectTransform().RectangleContainsScreenPoint(e.position, e.pressEventCamera))
 			{
 				return PushedButtonType.Base;
